A key whose default-language text is empty comes back as a blank even when the caller asked for the key name as a last resort, so a menu item or tooltip can end up with no text. An empty default should count as no translation, as an empty chosen-language entry already does.

LookupTranslation has a fallback chain: the chosen language, then DefaultStrings, then the name itself when rename is true, or an empty string otherwise. The summary says an empty Strings value falls through to the next step, but the DefaultStrings step does not work that way. Once DefaultStrings contains the lower-cased key, the method returns its value after the Replace, whatever that value is. A key that is present with no text therefore ends the lookup before the rename check is reached.

This matters to callers that pass true. The redo button tooltip in MainForm5 and a menu item in IntroBaseForm both do so, presumably because a raw key is more useful there than nothing. Suppose DefaultStrings holds "redo_all" with an empty value, Strings has no text for it, and the caller asks for "Redo_All" with rename true. Today the result is "", and with the new lines it is "Redo_All", in the caller's own casing. If the default value is "Redo" and the replacement leaves it alone, both give "Redo".

I test the value after the replacement rather than before it, because the summary describes the Strings step in those terms and the two steps should agree on what empty means. Dropping empty values while the table is loaded would be another way, but it would change what DefaultStrings contains for anything else that reads it, so I prefer to keep the decision inside the lookup. A default made only of spaces is still returned, since I compare with "" and do not trim.

Callers that pass false see no difference: an empty default now reaches the end of the method and still yields an empty string. The summary says the default is returned even if empty, which stops being true, so it has to change too. A test should pin an empty default with rename true and with rename false, plus a non-empty default with rename true, to show that the name does not displace real text.

@@ -231,8 +231,9 @@
 
 		/// <summary>
 		/// Matching ignores the key's case. A Strings value that is empty after the replacement
-		/// falls through to DefaultStrings, whose value is returned even if empty; a key in neither
-		/// gives the name itself when rename is true, otherwise an empty string.
+		/// falls through to DefaultStrings, and an empty value there counts as missing too; a key
+		/// with no text in either gives the name itself when rename is true, otherwise an empty
+		/// string.
 		/// </summary>
 		internal static string LookupTranslation(string name, bool rename = false)
 		{
@@ -247,7 +248,14 @@
 			}
 			if (DefaultStrings.ContainsKey(name.ToLower()))
 			{
-				return DefaultStrings[name.ToLower()].Replace(StringTable.Resolve(109016), StringTable.Resolve(10539));
+				string temp = DefaultStrings[name.ToLower()];
+				temp = temp.Replace(StringTable.Resolve(109016), StringTable.Resolve(10539));
+				// An empty default is no translation, so a caller that asked for the name as a last
+				// resort still gets it below.
+				if (temp != "")
+				{
+					return temp;
+				}
 			}
 			if (rename)
 			{
